The credit customer record carries a day quota, the amount used today, a total quota and the outstanding balance, but it cannot answer the questions a till asks of it. It cannot say how much the customer may still charge or whether a given charge fits. It cannot tell whether the stored balance adds up, or whether the customer has ever charged or paid at all. It cannot find a car by plate, a creditor by name or today's anniversaries. A child row cannot tell whether it belongs to the record. Each caller re-derives these answers from raw fields and handles the sentinel dates, the int/uint ids and null lists differently. The record should answer these read-only questions itself. Every stored value and the JSON it produces must stay exactly as they are.

Today the record is a bag of settable properties. DayQuota, UsedDayQuota, TotalQuota and TotalRemainAmount all sit side by side, and the doc comment on UsedDayQuota says outright that nothing compares it with DayQuota or TotalQuota. TotalRemainAmount is documented as stored, not computed, with nothing keeping it equal to TotalCreditAmount minus TotalPaidAmount. LastCreditTime and LastPaidTime are non-nullable, so "never happened" is encoded as DateTime.MinValue. The child DTOs use uint for CustomerId while the parent Id is an int. Each of these is a small trap that every consumer has to know about. Payment code probably holds a CreditCustomerModel as its Customer and has to make exactly these decisions at the moment of charging.

I want the record to answer those questions itself, read-only, without touching any stored value. The header comment promises that every total and quota is stored exactly as given, and I keep that promise. No setter changes, no property gains a default, and TotalRemainAmount is not turned into a computed property. Recomputing it would silently change what the server sends and what the cache holds. The cache keys records by Id and IsMember, and those stay untouched.

The first decision is how to expose the new answers without altering the JSON. The file already imports Newtonsoft.Json but uses nothing from it. Newtonsoft serialises public get-only properties by default, so any computed property I add would start appearing in the payload. Every new property therefore gets [JsonIgnore]. The actions, CanCredit and the lookups, are methods, which no serializer picks up. The [Serializable] attribute concerns fields. Expression-bodied properties have no backing fields, so binary or field-based serialisation is unaffected as well.

For the quotas I add RemainingDayQuota and RemainingTotalQuota as nullable decimals. I have to decide what a quota of zero or less means. The record carries no flag for "unlimited". A customer set up without a daily limit most likely has 0 there, and refusing every charge for such a customer would be a worse failure than allowing one. I read a non-positive quota as no limit and return null for it, so the caller can tell "no limit" apart from "nothing left". When a limit exists, the remainder is clamped at zero with Math.Max. A UsedDayQuota that already exceeds DayQuota should report 0 remaining, not a negative amount that a caller might add to something.

Which figure to measure TotalQuota against is the other choice. It could be TotalCreditAmount, which is lifetime credit, or TotalRemainAmount, which is what is still owed. A total limit that never recovers after payment makes little sense for a credit account, so I compare against TotalRemainAmount. The doc comment says so explicitly, so nobody has to guess.

CanCredit(amount) combines both remainders. It refuses an amount of zero or less, because a non-positive charge is not a credit. It refuses when a limited remainder is smaller than the amount, and otherwise allows the charge. I consider also refusing when IsEnable is zero. The int encoding of that flag is not documented anywhere in the record, though, and guessing it could lock out valid customers. The check stays about quotas only, and the comment says exactly which conditions it applies.

An example with DayQuota 500, UsedDayQuota 420, TotalQuota 2000, TotalRemainAmount 1900 and an amount of 100. Today a caller gets nothing from the record and must compute 500 − 420 and 2000 − 1900 itself. With the change, RemainingDayQuota is 80 and RemainingTotalQuota is 100. CanCredit(100) is false because 80 < 100, and CanCredit(80) is true. A second case has DayQuota 0, TotalQuota 0 and any amounts. Both remainders are null and CanCredit(250) is true, while CanCredit(0) is false.

IsRemainAmountConsistent reports whether the stored TotalRemainAmount equals TotalCreditAmount − TotalPaidAmount. It only reports the result and never corrects it. With TotalCreditAmount 300, TotalPaidAmount 120 and TotalRemainAmount 180 it is true. With TotalRemainAmount 200 it is false. Decimal arithmetic is exact here, so an equality test is appropriate and needs no tolerance.

HasCreditHistory and HasPaymentHistory compare LastCreditTime and LastPaidTime with DateTime.MinValue. That is exactly the sentinel the existing comment describes, so the comment stays true and now has a named consumer. I deliberately do not make the dates nullable. That would change the stored format the comment warns about, and callers that read the dates directly would break.

The three lists start empty, but the comment notes that the setters still accept null. A deserialised payload with "CustomerCarList": null would leave them null. Every lookup therefore treats a null list as empty and skips null elements. FindCar trims and compares plates case-insensitively, because plates typed at a till vary in case and stray spaces. It returns null for a blank plate rather than matching a car that has no plate. FindCreditor does the same for creditor names. I use plain foreach loops, so nothing depends on LINQ being in scope.

GetAnniversariesOn(date) matches on month and day and ignores the year, since an anniversary recurs. The awkward case is 29 February. In a non-leap year that date never comes, so I let such anniversaries also match 28 February in non-leap years. An anniversary dated 2020-02-29 then shows up on 2023-02-28 and on 2024-02-29, but not on 2024-02-28. The method always returns a new list, so callers can iterate it without null checks, consistent with how the record's own lists behave.

For the children, the comment on CustomerAnniversaryModelDTO.CustomerId says matching against the parent Id needs a conversion. I add BelongsTo(CreditCustomerModel) to each of the three child classes so the conversion lives in one obvious place per type. A null customer or a negative parent Id never matches. Casting a negative int to uint would otherwise wrap to a large value and could in principle collide. I rewrite that comment to point at the method and state the negative-id rule.

Three existing comments become false or incomplete and must be mended. The file header says no logic runs in these classes. The UsedDayQuota comment says nothing compares it with the quotas. The TotalRemainAmount comment says nothing checks it. The new wording keeps the important half of each, that values are stored as given and never adjusted, and names the helpers that now read them. No existing member is renamed, retyped or given a new default. GetCreditCustomerById, the cache key built from Id and IsMember, and the Customer property on payment items all compile and behave as before.

Tests should pin down these cases. The 500/420/2000/1900 example gives remainders of 80 and 100, and CanCredit is false at 100 and true at 80. Zero quotas give null remainders. An over-used day quota clamps to 0. CanCredit refuses zero and negative amounts. IsRemainAmountConsistent is true for 300/120/180 and false for 300/120/200. Fresh instances report no history. Plate and name matching ignores case and spaces and survives null lists. The 29 February rule holds in both leap and non-leap years. BelongsTo handles matching, non-matching, negative and null parents. A round trip through JsonConvert should produce the same property set as before, so none of the new properties leaks into the payload.

@@ -1,7 +1,8 @@
 /*
- * Plain serializable data carriers for a credit customer record and its three child lists:
- * anniversaries, cars and creditors. No logic runs in them, so every total and quota is stored
- * exactly as given.
+ * Serializable data carriers for a credit customer record and its three child lists:
+ * anniversaries, cars and creditors. Every total and quota is stored exactly as given; the
+ * read-only helpers only derive answers from the stored values and never change them, and the
+ * computed properties are kept out of the JSON so the payload stays as it is.
  */
 using Newtonsoft.Json;
 namespace DALLALIN.POS.EMenu.Models.ViewModels;
@@ -54,7 +55,8 @@
     public decimal DayQuota { get; set; }
 
     /// <summary>
-    /// Nothing here compares UsedDayQuota with DayQuota or TotalQuota.
+    /// Compared with DayQuota by RemainingDayQuota and CanCredit; the stored value is never
+    /// adjusted here.
     /// </summary>
     public decimal UsedDayQuota { get; set; }
 
@@ -67,8 +69,8 @@
     public decimal TotalPaidAmount { get; set; }
 
     /// <summary>
-    /// Stored, not computed. Nothing here keeps it equal to TotalCreditAmount minus
-    /// TotalPaidAmount.
+    /// Stored, not computed. IsRemainAmountConsistent reports whether it equals
+    /// TotalCreditAmount minus TotalPaidAmount; nothing here corrects it.
     /// </summary>
     public decimal TotalRemainAmount { get; set; }
 
@@ -93,6 +95,53 @@
     public int LastPaidStaffId { get; set; }
 
     /// <summary>
+    /// Day quota still free. Null when DayQuota is zero or less, which is read as no daily
+    /// limit; otherwise never below zero, even when UsedDayQuota already exceeds DayQuota.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingDayQuota => DayQuota > 0 ? Math.Max(DayQuota - UsedDayQuota, 0m) : (decimal?)null;
+
+    /// <summary>
+    /// Total quota still free against the stored TotalRemainAmount. Null when TotalQuota is zero
+    /// or less, which is read as no total limit; otherwise never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RemainingTotalQuota => TotalQuota > 0 ? Math.Max(TotalQuota - TotalRemainAmount, 0m) : (decimal?)null;
+
+    /// <summary>
+    /// True when the stored TotalRemainAmount equals TotalCreditAmount minus TotalPaidAmount.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRemainAmountConsistent => TotalRemainAmount == TotalCreditAmount - TotalPaidAmount;
+
+    [JsonIgnore]
+    public bool HasCreditHistory => LastCreditTime != DateTime.MinValue;
+
+    [JsonIgnore]
+    public bool HasPaymentHistory => LastPaidTime != DateTime.MinValue;
+
+    /// <summary>
+    /// Whether a new credit of the given amount fits both quotas. False for an amount of zero or
+    /// less, and when the amount exceeds a remaining quota that has a limit.
+    /// </summary>
+    public bool CanCredit(decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        decimal? day = RemainingDayQuota;
+        if (day.HasValue && amount > day.Value)
+        {
+            return false;
+        }
+
+        decimal? total = RemainingTotalQuota;
+        return !total.HasValue || amount <= total.Value;
+    }
+
+    /// <summary>
     /// The three lists start empty, so a new instance can be iterated without null checks. The
     /// setters still accept null.
     /// </summary>
@@ -101,6 +150,81 @@
     public List<CustomerCarModelDTO> CustomerCarList { get; set; } = new List<CustomerCarModelDTO>();
 
     public List<CustomerCreditorModelDTO> CustomerCreditorList { get; set; } = new List<CustomerCreditorModelDTO>();
+
+    /// <summary>
+    /// Car whose CarNo matches ignoring case and surrounding spaces, or null. A null list is
+    /// treated as empty.
+    /// </summary>
+    public CustomerCarModelDTO FindCar(string carNo)
+    {
+        if (string.IsNullOrWhiteSpace(carNo) || CustomerCarList == null)
+        {
+            return null;
+        }
+
+        string wanted = carNo.Trim();
+        foreach (var car in CustomerCarList)
+        {
+            if (car != null && string.Equals(car.CarNo?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return car;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creditor whose CreditorName matches ignoring case and surrounding spaces, or null.
+    /// </summary>
+    public CustomerCreditorModelDTO FindCreditor(string creditorName)
+    {
+        if (string.IsNullOrWhiteSpace(creditorName) || CustomerCreditorList == null)
+        {
+            return null;
+        }
+
+        string wanted = creditorName.Trim();
+        foreach (var creditor in CustomerCreditorList)
+        {
+            if (creditor != null && string.Equals(creditor.CreditorName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return creditor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Anniversaries falling on the month and day of the given date. Anniversaries on 29 February
+    /// also fall on 28 February in non-leap years. Always returns a new list.
+    /// </summary>
+    public List<CustomerAnniversaryModelDTO> GetAnniversariesOn(DateTime date)
+    {
+        var result = new List<CustomerAnniversaryModelDTO>();
+        if (CustomerAnniversaryList == null)
+        {
+            return result;
+        }
+
+        bool leapFallback = date.Month == 2 && date.Day == 28 && !DateTime.IsLeapYear(date.Year);
+        foreach (var anniversary in CustomerAnniversaryList)
+        {
+            if (anniversary == null)
+            {
+                continue;
+            }
+
+            DateTime day = anniversary.AnniversaryDate;
+            if ((day.Month == date.Month && day.Day == date.Day) || (leapFallback && day.Month == 2 && day.Day == 29))
+            {
+                result.Add(anniversary);
+            }
+        }
+
+        return result;
+    }
 }
 
 [Serializable]
@@ -109,14 +233,19 @@
     public uint CustomerAnniversaryId { get; set; }
 
     /// <summary>
-    /// Child ids are uint while the parent Id is int, so matching CustomerId against Id needs a
-    /// conversion.
+    /// Child ids are uint while the parent Id is int; BelongsTo does the conversion, and a
+    /// negative parent Id never matches.
     /// </summary>
     public uint CustomerId { get; set; }
 
     public DateTime AnniversaryDate { get; set; }
 
     public string Memo { get; set; }
+
+    public bool BelongsTo(CreditCustomerModel customer)
+    {
+        return customer != null && customer.Id >= 0 && CustomerId == (uint)customer.Id;
+    }
 
     public uint CreatedOrg { get; set; }
 
@@ -138,6 +267,11 @@
 
     public string CarBrand { get; set; }
 
+    public bool BelongsTo(CreditCustomerModel customer)
+    {
+        return customer != null && customer.Id >= 0 && CustomerId == (uint)customer.Id;
+    }
+
     public uint CreatedOrg { get; set; }
 
     public uint CreatedBy { get; set; }
@@ -154,6 +288,11 @@
 
     public string CreditorName { get; set; }
 
+    public bool BelongsTo(CreditCustomerModel customer)
+    {
+        return customer != null && customer.Id >= 0 && CustomerId == (uint)customer.Id;
+    }
+
     public uint CreatedOrg { get; set; }
 
     public uint CreatedBy { get; set; }
